When the summoner is too low on health, or a single target is out of reach, this skill event ends silently and looks like a broken trap. In development builds, record which case happened and the numbers behind it. Gameplay must not change.

Two exits in this event leave no trace. If the summoner's rtHp is below its share of hp, lostHp is negative and the method returns. If the target lies beyond atkDis, the sqrMag comparison returns in the same way. On screen both look like a trap that fires and does nothing, and whoever tunes _HPRate or the attack distance cannot tell which limit was met. The second case is the more confusing one, because the summoner has probably already paid the health by then.

I want each exit to write one console line with the values it was decided on. For the first, those are current health and required share, which today exist unnamed inside the lostHp expression. I give them the names rtHp and hpShare and subtract them, so the message reports exactly the compared operands instead of reading the properties again. The order of reads and the arithmetic stay the same. For the second, the message gives dis.magnitude and atkDis, which are easier to read than squares, plus lostHp. I call that value lostHp rather than health spent, since it can be zero.

Traps may fire often, so both messages sit behind Debug.isDebugBuild. Release players then neither format strings nor fill their logs, while the editor and development builds get the output without a new inspector setting to switch on. I use Debug.Log rather than a warning, because both outcomes are legitimate gameplay. Passing role.rTrans as context lets a click in the console select the firing role; this relies on rTrans being an ordinary Transform, which its use elsewhere suggests.

Take a summoner with rtHp 150, hp 1000 and rate 0.2: lostHp is -50 and the event returns, silently now, and afterwards with a line showing 150 against 200. A target at distance 5 with atkDis 4 gives 25 > 16 and also returns, with a line showing 5 and 4. A test should pin down that both cases still return without a hit and log once each, and that health exactly at the share, where lostHp is 0, does not log the health message.

@@ -44,13 +44,21 @@
 
             // Example: summoner health 500 of 1000, rate 0.2 gives 500 − 200 = 300, which is spent
             // as the skill attack while health drops to the remaining share of 200.
-            var lostHp = Ex.getProp(prop, eRolePropType.rtHp, role.rwSummoner) -
-                         Ex.getProp(prop, eRolePropType.hp, role.rwSummoner) * _HPRate;
+            var rtHp = Ex.getProp(prop, eRolePropType.rtHp, role.rwSummoner);
+            var hpShare = Ex.getProp(prop, eRolePropType.hp, role.rwSummoner) * _HPRate;
+            var lostHp = rtHp - hpShare;
 
             // Unlike the caster-paid event, a summoner below the share ends the event here instead
             // of spending nothing.
             if (lostHp < 0)
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(
+                        $"[LostHP_trap] {role.rTrans.name} key={key}: summoner health too low, " +
+                        $"rtHp={rtHp}, required share={hpShare}", role.rTrans);
+                }
+
                 return;
             }
 
@@ -97,6 +105,13 @@
 
                 if (sqrMag > atkDis * atkDis)
                 {
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(
+                            $"[LostHP_trap] {role.rTrans.name} key={key}: {target.rTrans.name} out of reach, " +
+                            $"distance={dis.magnitude}, atkDis={atkDis}, lostHp={lostHp}", role.rTrans);
+                    }
+
                     return;
                 }
 
